A MenuButton with no menu attached ignores the mouse completely: pressing it does nothing, yet it still shows the separator and drop-down arrow as if a menu were there. With a menu attached, right and middle presses are swallowed too, so MouseDown handlers never hear about them. Make the button act and look like an ordinary button whenever no menu is attached, including when the menu is attached or removed at run time. Any press that does not open the menu should be handled as a normal button press. Left presses that open the menu today must keep doing so, in the same place.

The trouble sits in the way OnMouseDown decides what reaches the base class. It first tests whether Menu is null and returns at once if so, which means base.OnMouseDown never runs for a button without a menu. The base handler is where a Windows Forms button records that it is pressed, and the later release only turns into a Click if that happened. So a MenuButton without a menu is dead to the mouse, whatever handlers are attached to it. The comment on the Menu property even describes this, but I read it as a record of the behaviour and not as a reason for it.

The second gap is in the same method. The base call stands inside the block for the left button, so a right or middle press falls out of the method without doing anything. The base class raises the MouseDown event from that handler, so a form that listens for a right press on this control gets nothing, even though the press has no bearing on the drop-down. Probably the matching release still arrives, which leaves a listener with a MouseUp that has no MouseDown before it.

Both gaps have one cause: the method lists the cases in which the base may run, when it ought to list the single case in which it may not. That case is a left press, on a button that has a menu, either anywhere when WholeAreaTriggersMenu is true or at or right of the separator. I turn the logic round so that this one condition shows the menu and returns, and every other press goes on to base.OnMouseDown. Calling the base inside the null branch and again for the other buttons would also work, but it would leave three base calls to keep in step and would keep the shape that caused the problem.

Some values make the difference concrete. Take a button 100 wide, so popupArrowRight is 81. With no menu, a left press at X 40 returns at the null test today, and the button never looks pressed. Under the new condition Menu != null is false, the press reaches the base and the release can produce a Click. With a menu attached, a right press at X 90 does nothing at present because the left button test fails. Afterwards it goes to the base and MouseDown is raised, while the menu stays closed.

The cases that work today have to stay put. On the same button with a menu and WholeAreaTriggersMenu false, a left press at X 81 opens the menu at (0, Height) and skips the base, and one at X 80 goes to the base. The comparison is still greater than or equal to, against the same Width - 19, so both come out as before. I deliberately keep skipping the base when the menu opens, since otherwise the button would be drawn pressed beneath its own menu and might raise Click as well.

Once the button without a menu works as a plain button, the decoration becomes misleading. OnPaint goes straight on from base.OnPaint to the arrow and separator without asking whether there is a menu. A user would see an arrow, press on it and get an ordinary click. So I return after the base painting when Menu is null. The base still paints first, which leaves the face and text of the button as they are, and with a menu attached the drawing goes ahead as it does now.

That makes the appearance depend on Menu, and the setter currently only stores the value. If a form attached a menu after the button was first painted, the arrow would not turn up until something else forced a repaint, and after clearing the menu a stale arrow would linger. Calling Invalidate in the setter covers both directions. It is harmless before the control has a handle, so designer code that assigns Menu during initialisation is not affected. I do not compare old and new values first, because one extra repaint on a rare assignment costs next to nothing.

WholeAreaTriggersMenu needs no attention of its own. With no menu it has nothing to trigger, so setting it to true on such a button still leaves a plain button. The file comment and the Menu summary both need rewording, though: one says that the separator and triangle are drawn without any condition, and the other promises that no press is processed when the menu is null.

A test can use a small subclass that exposes OnMouseDown and counts MouseDown events. It should pin down that a left press with no menu raises the event, that right and middle presses raise it with and without a menu, and that a left press at X 81 on a button 100 wide opens the menu without raising it while X 80 does the reverse. For the painting, drawing the control to a bitmap with and without a menu and comparing the pixels around the separator at X 81 should be enough.

@@ -1,7 +1,8 @@
 /*
  * Shows an attached ContextMenuStrip below the button on a left press, either anywhere on the
- * button or only at or right of the separator line. OnPaint draws that separator and a small
- * downward triangle near the right edge.
+ * button or only at or right of the separator line. While a menu is attached, OnPaint draws that
+ * separator and a small downward triangle near the right edge. Without a menu the control looks
+ * and behaves like an ordinary button.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -13,14 +14,20 @@
         public MenuButton() { }
 
         /// <summary>
-        /// When null, OnMouseDown returns before base.OnMouseDown, so no press is processed at all.
+        /// The menu to show below the button. When null, every press is handled as an ordinary
+        /// button press, and the separator and the arrow are not drawn.
         /// </summary>
         ContextMenuStrip _menu;
         [System.ComponentModel.DefaultValue(null)]
         public ContextMenuStrip Menu
         {
             get { return _menu; }
-            set { _menu = value; }
+            set
+            {
+                _menu = value;
+                // The separator and the arrow are only drawn while a menu is attached.
+                Invalidate();
+            }
         }
 
         bool _wholeArea;
@@ -34,32 +41,32 @@
 
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
-            if (Menu == null)
+            // Width - 19 equals the separator's X in OnPaint (Width - 14 - 5); with a width of
+            // 100, left presses at X 81 or more open the menu.
+            int popupArrowRight = ClientRectangle.Width - 19;
+
+            if (Menu != null && mevent.Button == MouseButtons.Left
+                && (WholeAreaTriggersMenu || mevent.X >= popupArrowRight))
             {
+                // Opens at the bottom-left corner of the button; returning skips
+                // base.OnMouseDown, so the button is not pressed.
+                Menu.Show(this, 0, Height);
                 return;
             }
-            if (mevent.Button == MouseButtons.Left)
-            {
-                // Width - 19 equals the separator's X in OnPaint (Width - 14 - 5); with a width of
-                // 100, presses at X 81 or more open the menu.
-                int popupArrowRight = ClientRectangle.Width - 19;
-
-                if (WholeAreaTriggersMenu || mevent.X >= popupArrowRight)
-                {
-                    // Opens at the bottom-left corner of the button; returning skips
-                    // base.OnMouseDown, so the button is not pressed.
-                    Menu.Show(this, 0, Height);
-                    return;
-                }
-                // Only left presses outside the menu zone reach the base handler; other mouse
-                // buttons skip it.
-                base.OnMouseDown(mevent);
-            }
+            // Every press that does not open the menu is an ordinary button press, whichever
+            // mouse button it comes from.
+            base.OnMouseDown(mevent);
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
         {
             base.OnPaint(pevent);
+
+            // Without a menu there is nothing to drop down, so leave the plain button as it is.
+            if (Menu == null)
+            {
+                return;
+            }
 
             // With a width of 100 and a height of 24, the arrow spans X 86 to 93 at Y 11 with its
             // tip at (89, 15), and the separator runs at X 81 from Y 5 to Y 19.
